The two vegetation limits on the terrain LOD component appear in the inspector as bare numbers. Nothing says what they mean or what range density accepts. The preferences also cannot be reapplied by hand after a limit is tweaked during play. The component should explain itself in the editor.

The component exposes two public floats, MaxVegetationDistance and MaxVegetationDensity. In the inspector they show up with no label text beyond their names and no bounds. What they actually are is the upper end of a Mathf.Lerp from 0 that the "Vegetation Distance" and "Vegetation Density" preferences scale. The density result goes straight into the terrain's detailObjectDensity, which only makes sense between 0 and 1. Someone setting up a scene has no hint of that. Typing 2 into the density field means a preference of 0.75 produces 1.5, outside the meaningful range. The same field bounded to 1 caps that case at 0.75. The track setup code assigns 250 and 1 from script, so those values are within the bounds I intend.

I want to fix this as inspector presentation only. A header groups the two fields. A tooltip on each says that the preference scales linearly from 0 up to that value. A 0 to 1 range on density turns the field into a slider. I leave distance unbounded rather than guess an upper limit for it. Clamping in code is the other route, but it would change runtime results for values set from script, and the goal is to guide editing, not to alter behaviour.

Tuning a limit during play does nothing visible today, because UpdateTerrainLOD only runs from Start and from the menu manager. A context-menu entry on UpdateTerrainLOD lets a designer push the current limits and preferences to the terrain from the component's gear menu. In edit mode _terrain is unset, so the method returns at its guard and the entry does nothing. I label the entry so that this limit is clear. I also add a component-menu path so the component is easy to find when adding it by hand. Nothing here renames or changes a public member, so AddComponent, GetComponent and the menu manager's loop keep working.

A range attribute only limits what the inspector lets someone enter. A value above 1 that was already serialized stays until the field is touched. In a test, a density of 1 with the default 0.5 preference should still give 0.5, and distance 250 at 0.5 should still give 125.

@@ -6,10 +6,16 @@
  */
 using UnityEngine;
 
+[AddComponentMenu("Terrain/Terrain LOD")]
 public class TerrainLOD : MonoBehaviour
 {
+  [Header("Vegetation Limits")]
+
+  [Tooltip("Detail object distance when the Vegetation Distance preference is at its maximum. The preference scales linearly from 0 up to this value.")]
   public float MaxVegetationDistance;
 
+  [Tooltip("Detail object density when the Vegetation Density preference is at its maximum. The preference scales linearly from 0 up to this value.")]
+  [Range(0f, 1f)]
   public float MaxVegetationDensity;
 
   private Terrain _terrain;
@@ -43,8 +49,10 @@
   /// <summary>
   /// Preferences are 0 to 1 fractions. For example, Terrain Complexity 0.8 gives a pixel error of
   /// 50 - 47 * 0.8 = 12.4 (higher means finer). Tree Distance 0.5 gives 1500, and Max Mesh Trees
-  /// 0.5 gives 100.
+  /// 0.5 gives 100. Also available from the component's context menu in play mode, so changed
+  /// vegetation limits can be reapplied without restarting the scene.
   /// </summary>
+  [ContextMenu("Reapply Quality Settings (Play Mode)")]
   public void UpdateTerrainLOD()
   {
     if (!_terrain)
